The shared LDAP holder classes keep their Value in one slot for the whole process, so two LDAP clients working on different threads overwrite each other's result code, names, attributes and messages. Each thread should see only the value it stored itself, and the type's default until it stores one. Holder and field names and types must stay as they are, and the comments should describe the new rule.

Every holder here is an internal static class with one plain static field called Value. A static class has no instances, so a client cannot have a holder of its own, and the comment above TSBLDAPResultCode says outright that the slot is process-wide and shared by every user. That is harmless while one client runs at a time. With two clients on two threads, a write by one can land between the other's write and its read, and the second client carries on with a value from a different exchange.

Take TSBLDAPResultCode. Thread A stores 0, thread B then stores 32, and A reads Value. Under the present lines A gets 32, although its own operation produced 0. With a slot per thread A reads 0 and B reads 32, whatever the order. TSBLDAPAttributesList behaves the same way with references: if A stores an array of two attributes and B then stores an array of five, A currently reads B's five, and afterwards it reads its own two.

I mark each field with ThreadStatic. The other routes are a lock or instance state. A lock inside the holder would guard only a single read or write, and a reference or int write is already atomic; what goes wrong is the gap between storing and reading, which only the caller could cover. Turning the holders into instantiable classes would be cleaner on paper, but it changes how every user reaches Value. The attribute leaves TSBLDAPResultCode.Value and the rest spelled and typed exactly as now. I apply it to all thirteen holders, because a mix of shared and per-thread slots would be harder to reason about than either rule alone.

There are limits to respect. A ThreadStatic field with an initializer is initialized only on the thread that runs the static constructor; none of these fields has one, so every thread starts at 0 or null, and I put a warning about that in the comment. Code that stores a value on one thread and reads it on another, for instance in a callback on a pool thread, would now get the default. The holders are internal, so any such use lies inside this assembly, but it still has to be checked. Also, only the slot becomes private to the thread: if two threads are handed the same array, they still share its elements, and I say so at TSBLDAPAttributesList.

A test should start two threads, let each store a different number in TSBLDAPResultCode.Value, hold both at a barrier until the two writes are done, and then assert that each reads back its own. A third thread that stores nothing should read 0 even after the others have written. The same barrier test on TSBLDAPAttributesList, comparing array references, covers the reference-typed holders, and a same-thread write followed by a read pins the ordinary case.

@@ -13,56 +13,68 @@
 namespace SBLDAPSCore
 {
     /// <summary>
-    /// A static class cannot be instantiated, so this Value is one process-wide slot shared by
-    /// every user.
+    /// A static class cannot be instantiated, so Value is one slot per thread: clients running on
+    /// different threads do not overwrite each other's value. Every thread starts with the default
+    /// of the field's type. Do not add an initializer, it would run on one thread only. All the
+    /// holders in this file follow the same rule.
     /// </summary>
     internal static class TSBLDAPResultCode
     {   
+        [ThreadStatic]
         public static int Value;
     }
 
     internal static class TSBLDAPOID 
     {   
+        [ThreadStatic]
         public static string Value;
     }
   
     internal static class TSBLDAPString
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBLDAPDN
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBRelativeLDAPDN
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBAttributeDescription
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBAttributeValue
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBAssertionValue
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBMatchingRuleId
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
     internal static class TSBURI
     {   
+        [ThreadStatic]
         public static string Value;
     }
 
@@ -70,11 +82,13 @@
 
     internal static class TElLDAPSearchResultDoneMessage
     {   
+        [ThreadStatic]
         public static TElLDAPResultMessage Value;
     }
 
     internal static class TElLDAPAttribute
     {   
+        [ThreadStatic]
         public static TElLDAPPartialAttribute Value;
     }
 
@@ -89,8 +103,13 @@
         moReplace
     }
 
+    /// <summary>
+    /// The slot is per thread, but the array is not copied: threads that store the same array
+    /// still share its elements.
+    /// </summary>
     internal static class TSBLDAPAttributesList
     {   
+        [ThreadStatic]
         public static TElLDAPPartialAttribute[] Value;
     }
 
